When the FPGA factory cannot build an object it returns null, and that null looks the same whether there was no data table, the table held an ID the software does not know, or the ID is known but has no FPGA class behind it. For a diagnostics tool these are different findings: a failed read, an unfamiliar card and a gap in our own support. Callers should be able to learn which of these happened, or that creation succeeded, when they ask for an FPGA. Existing calls must keep compiling and return exactly what they return today.

The two-argument CreateFpga has three separate places where it gives up, and all of them do a bare return null. The first is a missing rawData, the second is an ID byte that Enum.IsDefined rejects, and the third is a defined FpgaId whose member carries no FpgaTypeAttribute. The factory knows precisely which case it is in at each point and then throws that knowledge away. A caller that wants to tell the user something better than "no FPGA" would have to repeat the null test, the enum test and the attribute lookup itself.

The distinction matters because each case points somewhere else. No table suggests the read from the card never delivered anything. An undefined ID suggests a card this software has not met, or garbage in the first byte. A defined ID without an attribute is neither a card nor a wiring matter, it is an omission in our own enum. The expansion, master and slave cards all pass the RawData of their I2C configuration together with that configuration and store what comes back in their Fpga property, so all three could probably make use of the answer later.

I want the reason to travel with the call that found it, so I add an overload with an out parameter of a small enum, FpgaCreationStatus, and move the existing body into it. The two-argument method becomes a thin forwarder that discards the status. Throwing a different exception for each case would also carry the reason, but the comment at the top of the body promises null rather than an exception, and callers depend on that. A separate query method that inspects the table beforehand would need its own copy of the checks, and the two copies could drift apart. Keeping the assignments beside the returns they explain avoids that.

Two inputs show the effect. With rawData null, the present lines return null and nothing more; the new overload returns null and sets the status to NoData. With a 256-byte table of zeros, the ID byte is 0x00 and an existing test already asserts that the result is null. Through the new overload it is still null, but the status says UnknownId if 0x00 is not a member of FpgaId, or NoFpgaType if it is a member without an attribute. Which of the two applies has to be checked against the enum before a test fixes it.

Some edges stay deliberately as they are. An empty, non-null array still fails on the read of rawData at FpgaIDRegNum, because turning that into NoData would alter what existing callers get; NoData therefore means only that the table is null. A null i2cDeviceConfig is not a failure either: the object is returned without WriteData being assigned, so the status is Created in that case as well. I set Created just before the final return, after the delegate has been handled, so it is never assigned ahead of work that could still throw.

The new overload is distinguished by its third parameter, so calls with one or two arguments cannot become ambiguous, and their results pass through the same checks in the same order. I declare the status variable on its own line before the call, which also compiles with older language versions. I put Created last in the enum so that a status field nobody has filled in does not read as success.

Tests should pin each outcome next to the returned object: null data gives null and NoData, a byte outside FpgaId gives null and UnknownId, and an ID with an attributed class gives a non-null object and Created, with and without an I2C configuration. NoFpgaType can only be tested if the enum really has a member without an attribute, which still has to be checked. The existing assertion on the zero table should pass untouched, which covers the compatibility side.

@@ -1,5 +1,23 @@
 namespace Calvero.Model907.Diagnostics.Models
 {
+    /// <summary>
+    /// Tells whether an FPGA object was created and, if not, why.
+    /// </summary>
+    public enum FpgaCreationStatus
+    {
+        /// <summary>No data table was provided (null).</summary>
+        NoData,
+
+        /// <summary>The ID in the data table is not a defined FpgaId.</summary>
+        UnknownId,
+
+        /// <summary>The ID is defined, but no FPGA class is associated with it.</summary>
+        NoFpgaType,
+
+        /// <summary>The FPGA object was created.</summary>
+        Created
+    }
+
     /// <summary>
     /// Factory to create an object that inherits from IFpga. Based on a data table provided from the diagnostics card.
     /// </summary>
@@ -28,9 +46,23 @@
         /// <returns>The newly created IFpga object</returns>
         public static IFpga CreateFpga(byte[] rawData, I2CDeviceConfig i2cDeviceConfig)
         {
+            FpgaCreationStatus status;
+            return CreateFpga(rawData, i2cDeviceConfig, out status);
+        }
+
+        /// <summary>
+        /// Creates the object and reports the outcome
+        /// </summary>
+        /// <param name="rawData">The raw data used to determine the FGPA type.</param>
+        /// <param name="i2cDeviceConfig">The I2C device configuration interface.</param>
+        /// <param name="status">Created on success, otherwise the reason why null is returned.</param>
+        /// <returns>The newly created IFpga object, or null if none could be created</returns>
+        public static IFpga CreateFpga(byte[] rawData, I2CDeviceConfig i2cDeviceConfig, out FpgaCreationStatus status)
+        {
             // A missing table gives null rather than an exception; callers must check the result.
             if (rawData == null)
             {
+                status = FpgaCreationStatus.NoData;
                 return null;
             }
 
@@ -38,6 +70,7 @@
             var fpgaId = (FpgaId) rawData[FpgaIDRegNum];                    // get fpga id
             if (!System.Enum.IsDefined(typeof(FpgaId), fpgaId))
             {
+                status = FpgaCreationStatus.UnknownId;
                 return null;
             }
             // Each FpgaId member names its concrete class through an FpgaTypeAttribute.
@@ -45,6 +78,7 @@
             // An ID with no attribute has no class to build, so the result is null.
             if (attributes.Length == 0)                                     // if attribute not defined
             {
+                status = FpgaCreationStatus.NoFpgaType;
                 return null;
             }
             // The attributed type needs a public parameterless constructor and must implement
@@ -56,6 +90,7 @@
             {
                 fpga.WriteData = i2cDeviceConfig.WriteData;
             }
+            status = FpgaCreationStatus.Created;
             return fpga;
         }
     }
